DeviceIcon for the 2311 shows whatever state the device was in when the icon was first read. If the version, the blackbox bit or DESTDeviceState changes afterwards, the old icon stays, so a blackbox that goes into error still looks healthy. If Icons\2311.ICO exists, every state shows that one picture.

The icon should match the device's state each time it is read. A site's 2311.ICO should replace only the normal icon, and 2311NotSupported.ICO, 2311BB.ICO and 2311BBError.ICO should replace the others. A state with no picture of its own should show the normal icon.

The icon of this device is meant to carry information. Besides the normal picture there are three others: one for a version that is not supported, one for a blackbox and one for a blackbox in error. An operator looking at the icon should be able to tell these apart, and at present there are two separate ways in which that fails.

The first is the cache. DeviceIcon begins by returning the deviceIcon field if it is not null, and only after that does it look at IsSupported, IsBlackbox and DESTDeviceState. Whichever picture the first successful read chooses is therefore final for that instance, even though all three inputs can change later. The communication code fills properties on an existing device object from the replies it parses, so a device whose icon has already been read before it is contacted is probably an ordinary case.

Take a device with a supported version, SpecialByte1 at 1 and DESTDeviceState at 0. The first read picks the resource name DC2311BB and stores that bitmap. If DESTDeviceState then becomes 4, the next read returns the stored bitmap at once and the error picture never appears. The reverse is just as wrong: an icon first read during an error keeps showing the error after the state has gone back to 0.

The second failure is in LoadIcon. Every branch passes the same file name, built from DeviceTypeName alone, and the file is tried before the resource. With Icons\2311.ICO present and VersionAsInt at 202112, the getter loads that file as the default, finds IsSupported false, and then calls LoadIcon again with DC2311NotSupported. The file exists, so the same picture comes back and the resource name is never used. A site that only wants its own device picture loses all three warnings without any sign of it.

Mending only the cache would leave the second failure in place, and mending only the file lookup would leave the first. Both come from the same cause: the choice of state is tangled up with the loading, and neither the cache nor the file name knows which state it is serving. So I separate the two. One method works out the state from the current properties, and everything after it, meaning the cache slot, the file name and the resource name, is derived from that state.

The simplest alternative is to drop the cache and load on every read. I decide against it because a list or tree that repaints would then go to disk or build a new bitmap each time, and callers would receive a different object on every read. Another option is to clear the field in the setters of SpecialByte1 and DESTDeviceState. That turns plain auto-properties into hand-written ones, and it still misses VersionAsInt, which IsSupported reads but which probably belongs to the base class. Working out the state on read covers all the inputs without touching any setter.

For the cache I keep one slot per state. A single slot that remembers its state would also be correct, but a blackbox going in and out of error would then load a new bitmap at each change, and the old ones could not be disposed safely because a control may still be drawing them. With four slots an instance never loads more than one picture per state, and returning to an earlier state gives back the same object as before. I use an array indexed by the state and not a dictionary, because two threads filling the same slot at once would at worst load a picture twice, which is no worse than the single field behaves now.

The order of the checks has to stay as it is. An unsupported version wins over the blackbox pictures, so VersionAsInt 202112 with the blackbox bit set still means not supported. A supported device that is not a blackbox gets the normal picture whatever DESTDeviceState holds. Only a supported blackbox looks at that byte, and every value from 1 to 255 counts as an error.

For files, I give each state its own name by putting the suffix that the resource names already use behind the type name. That makes 2311NotSupported.ICO, 2311BB.ICO and 2311BBError.ICO, next to the existing 2311.ICO. A state first tries its own file and then its own resource, such as DC2311BB. Only when neither exists does it take the normal icon, which itself tries 2311.ICO and then DC2311. Using the same suffix in both places means there is one spelling to keep right.

Putting the state's resource ahead of 2311.ICO is a deliberate and visible choice. A site that has only 2311.ICO sees its own picture for the normal state as before, but now gets the built-in pictures for the other three. If I tried 2311.ICO first for every state, the present problem would simply return. A site that wants its own artwork for the other states can supply the three additional files.

The final fallback changes one more case. Today, if a state has no file and no resource, the second LoadIcon call returns null and overwrites the default icon that was loaded just before it, so the caller gets nothing. With the new order the caller gets the normal icon. Null remains possible only when the normal icon cannot be found either, and then the slot stays empty and the next read tries again, as it does now. The fallback goes through the normal slot, so the bitmap is shared and not loaded a second time.

Running the two examples through the new code: with SpecialByte1 at 1, the first read fills the blackbox slot from 2311BB.ICO or DC2311BB, and once DESTDeviceState is 4 the next read fills and returns the error slot. With VersionAsInt at 202112 and only 2311.ICO on disk, the lookup for 2311NotSupported.ICO fails, DC2311NotSupported is loaded and the warning shows. When VersionAsInt later becomes 202203, the normal picture appears on the next read.

There are limits to what this does. DeviceIcon still has to be read again for a new picture to show; I add no notification, so whether every view reads it again after communication still has to be checked. The bitmaps are still shared with callers, so a caller must not dispose what it receives, which is equally true of the single cached bitmap today. An icon file that exists but cannot be decoded still throws from the Bitmap constructor, since I see no reason to hide a broken file.

A test should set SpecialByte1, DESTDeviceState and VersionAsInt in turn on one instance and check that each combination gives the expected picture, including the unsupported blackbox. It should go from 0 to 4 and back to 0 on DESTDeviceState and check that the third read returns the same object as the first. With a temporary folder as the start path, it should cover 2311.ICO alone, 2311.ICO together with 2311BB.ICO, and an empty folder. Several comments near the properties also need to say that the icon follows their current values, because the statement that it is chosen on first access stops being true.

@@ -4,8 +4,9 @@
  * InitializeInternal fills in type names, documentation settings and the version value that
  * IsSupported later tests. Option text, housing text and fieldbus text are produced by
  * Converter.DC2311Translate from the stored strings, and two flags are packed as bits into
- * SpecialByte1. DeviceIcon chooses an icon from IsSupported, IsBlackbox and DESTDeviceState on
- * first access, then caches it on the instance.
+ * SpecialByte1. DeviceIcon works out an icon state from IsSupported, IsBlackbox and
+ * DESTDeviceState on every access and caches one bitmap per icon state on the instance. Each icon
+ * state has its own file name in the Icons folder and its own resource name.
  */
 using MeldaTra.DeviceManager.Contracts;
 using MeldaTra.Reflection.Attribute.Propertys;
@@ -21,14 +22,38 @@
     /// </summary>
     public class CBD2311Device : CBCDDeviceBase {
         /// <summary>
+        /// The device conditions that have a picture of their own. The values index the icon
+        /// cache, so they have to stay consecutive and start at zero.
+        /// </summary>
+        private enum DC2311IconState
+        {
+            /// <summary>
+            /// Supported version, not a blackbox; also the fallback for all other states.
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// The version is too old, whether or not the device is a blackbox.
+            /// </summary>
+            NotSupported = 1,
+            /// <summary>
+            /// Supported blackbox without an error.
+            /// </summary>
+            Blackbox = 2,
+            /// <summary>
+            /// Supported blackbox with DESTDeviceState above zero.
+            /// </summary>
+            BlackboxError = 3
+        }
+        /// <summary>
         /// Sets fixed defaults for this device type; VersionAsInt set here is what IsSupported
         /// compares, so changing the version text changes both the support check and the icon
         /// chosen.
         /// </summary>
         protected override void InitializeInternal()
         {
-            // DeviceTypeName is reused by ToString, by the icon file name "2311.ICO" and by the
-            // resource names "DC2311", "DC2311BB" and so on, so changing it changes all of them.
+            // DeviceTypeName is reused by ToString, by the icon file names "2311.ICO",
+            // "2311BB.ICO" and so on, and by the resource names "DC2311", "DC2311BB" and so on, so
+            // changing it changes all of them.
             this.DeviceTypeName = "2311";
             this.DeviceTypeNameLong = "RESISTOMAT® 2311";
             // Limits station names for this type to 15 characters through the base class property.
@@ -88,7 +113,9 @@
         [ABCRPropertyAttributeSerialize("DEVICE", "MeasIsSupported", "false")]
         public override bool MeasurementModeIsSupported { get; set; }
         /// <summary>
-        /// Read by DeviceIcon: for a blackbox, any value above zero selects the error icon.
+        /// Read by DeviceIcon on every access: for a blackbox with a supported version, any value
+        /// above zero selects the error icon, and going back to zero selects the blackbox icon
+        /// again.
         /// </summary>
         [ABCRPropertyAttributeNoUserEditable]
         [ABCRPropertyAttributeSerialize("DEVICE", "DESTDeviceState", "0")]
@@ -105,8 +132,9 @@
         public virtual int Kommunikationszaehler { get; set; }
         /// <summary>
         /// Bit value 1 of SpecialByte1 backs IsBlackbox and bit value 2 backs Is24VoltDevice;
-        /// writing this byte directly changes both flags. SpecialByte2 to SpecialByte5 have no
-        /// logic in this class.
+        /// writing this byte directly changes both flags, and through IsBlackbox also the icon that
+        /// the next read of DeviceIcon returns. SpecialByte2 to SpecialByte5 have no logic in this
+        /// class.
         /// </summary>
         [ABCRPropertyAttributeSerialize("DEVICE", "SpecialByte1", "0")]
         public virtual byte SpecialByte1 { get; set; }
@@ -145,7 +173,7 @@
         public bool IsMultiChannelOption { get { return Option == "1"; } }
         /// <summary>
         /// The setter sets the bit for true and clears it for false; the other bits of
-        /// SpecialByte1 are kept.
+        /// SpecialByte1 are kept. DeviceIcon follows this flag on its next read.
         /// </summary>
         public bool IsBlackbox { get { return (SpecialByte1 & 1) > 0; } set { SpecialByte1 = (byte)(value ? (SpecialByte1 | 1) : (SpecialByte1 & ~1)); } }
         /// <summary>
@@ -154,7 +182,8 @@
         public bool Is24VoltDevice { get { return (SpecialByte1 & 2) > 0; } set { SpecialByte1 = (byte)(value ? (SpecialByte1 | 2) : (SpecialByte1 & ~2)); } }
         /// <summary>
         /// int.Parse of the constant always yields 202200, so this is true when VersionAsInt is at
-        /// least 202200: for example 202203 gives true and 202112 gives false.
+        /// least 202200: for example 202203 gives true and 202112 gives false. DeviceIcon asks on
+        /// every read, so a version that arrives later still changes the icon.
         /// </summary>
         public bool IsSupported { get {
                 return this.VersionAsInt >= int.Parse("202200"); ;
@@ -314,64 +343,112 @@
         }
         public override bool Online { get; set; }
         /// <summary>
-        /// Icon cache for DeviceIcon; once it holds a bitmap, later changes to the version,
-        /// blackbox bit or device state do not change the returned icon on this instance.
-        /// </summary>
-        private Bitmap deviceIcon;
-        /// <summary>
-        /// A null result is not treated as cached, so if nothing loads, every later read tries
-        /// again.
+        /// Icon cache for DeviceIcon with one slot per icon state. The bitmaps are handed out to
+        /// callers, so they are kept when the state changes and never disposed here.
+        /// </summary>
+        private readonly Bitmap[] deviceIcons = new Bitmap[System.Enum.GetNames(typeof(DC2311IconState)).Length];
+        /// <summary>
+        /// Always matches the current version, blackbox bit and device state. Reads in the same
+        /// state return the same bitmap object; a caller has to read again to see a new state.
         /// </summary>
         public override Bitmap DeviceIcon { get {
-                if (this.deviceIcon != null) {
-                    return deviceIcon;
-                }
-                // Loads the default icon first; the branches below can replace it, in which case a
-                // second load happens.
-                deviceIcon = this.LoadIcon(this.AppContext.CurrentStartAppPath,
-                    string.Format("{0}.ICO", base.DeviceTypeName), string.Format("DC{0}", this.DeviceTypeName));
-                // An unsupported version takes priority over the blackbox icons, so a blackbox
-                // with an old version still shows the not-supported icon.
-                if (!IsSupported) {
-                    deviceIcon = this.LoadIcon(this.AppContext.CurrentStartAppPath,
-                       string.Format("{0}.ICO", base.DeviceTypeName), string.Format("DC{0}{1}", this.DeviceTypeName,"NotSupported"));
-                }
-                else
-                {
-                    // A supported device that is not a blackbox keeps the default icon loaded
-                    // above.
-                    if (IsBlackbox)
-                    {
-                        // Because DESTDeviceState is a byte, every value from 1 to 255 selects the
-                        // error icon.
-                        if (this.DESTDeviceState > 0)
-                        {
-                            deviceIcon = this.LoadIcon(this.AppContext.CurrentStartAppPath,
-                           string.Format("{0}.ICO", base.DeviceTypeName), string.Format("DC{0}{1}", this.DeviceTypeName, "BBError"));
-                        }
-                        else
-                        {
-                            deviceIcon = this.LoadIcon(this.AppContext.CurrentStartAppPath,
-                           string.Format("{0}.ICO", base.DeviceTypeName), string.Format("DC{0}{1}", this.DeviceTypeName, "BB"));
-                        }
-
-                    }
-                }
-                    return deviceIcon;
+                return this.GetStateIcon(this.GetIconState());
             } }
         /// <summary>
-        /// Every call passes the same file name "2311.ICO", so when that file exists in the Icons
-        /// folder all variants return the same file bitmap; the resource name only matters when the
-        /// file is missing.
-        /// </summary>
-        private Bitmap LoadIcon(string path, string iconFile, string resourceName)
-        {
-            // Builds "<path>\Icons\2311.ICO" with a backslash separator.
+        /// The only place that decides which picture fits the device; it loads nothing.
+        /// </summary>
+        private DC2311IconState GetIconState()
+        {
+            // An unsupported version takes priority over the blackbox icons, so a blackbox with an
+            // old version still shows the not-supported icon.
+            if (!IsSupported)
+            {
+                return DC2311IconState.NotSupported;
+            }
+            // DESTDeviceState has no influence on a device that is not a blackbox.
+            if (!IsBlackbox)
+            {
+                return DC2311IconState.Default;
+            }
+            // Because DESTDeviceState is a byte, every value from 1 to 255 selects the error icon.
+            if (this.DESTDeviceState > 0)
+            {
+                return DC2311IconState.BlackboxError;
+            }
+            return DC2311IconState.Blackbox;
+        }
+        /// <summary>
+        /// Name part that follows the device type name, both in the icon file name and in the
+        /// resource name. The default icon has none.
+        /// </summary>
+        private static string GetIconSuffix(DC2311IconState state)
+        {
+            switch (state)
+            {
+                case DC2311IconState.NotSupported:
+                    return "NotSupported";
+                case DC2311IconState.Blackbox:
+                    return "BB";
+                case DC2311IconState.BlackboxError:
+                    return "BBError";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the cached bitmap of the state or loads it. A null result is not treated as
+        /// cached, so if nothing loads, every later read tries again.
+        /// </summary>
+        private Bitmap GetStateIcon(DC2311IconState state)
+        {
+            Bitmap icon = this.deviceIcons[(int)state];
+            if (icon != null)
+            {
+                return icon;
+            }
+            icon = this.LoadStateIcon(state);
+            // A state without a picture of its own shares the bitmap of the default icon.
+            if (icon == null && state != DC2311IconState.Default)
+            {
+                icon = this.GetStateIcon(DC2311IconState.Default);
+            }
+            this.deviceIcons[(int)state] = icon;
+            return icon;
+        }
+        /// <summary>
+        /// Looks only for pictures made for this state: first the file, for example "2311BB.ICO",
+        /// then the resource, for example "DC2311BB". "2311.ICO" therefore replaces the default
+        /// icon but does not hide the other states.
+        /// </summary>
+        private Bitmap LoadStateIcon(DC2311IconState state)
+        {
+            string suffix = GetIconSuffix(state);
+            Bitmap icon = LoadIconFile(this.AppContext.CurrentStartAppPath,
+                string.Format("{0}{1}.ICO", this.DeviceTypeName, suffix));
+            if (icon != null)
+            {
+                return icon;
+            }
+            return LoadIconResource(string.Format("DC{0}{1}", this.DeviceTypeName, suffix));
+        }
+        /// <summary>
+        /// Returns null when the Icons folder does not contain the file.
+        /// </summary>
+        private static Bitmap LoadIconFile(string path, string iconFile)
+        {
+            // Builds for example "<path>\Icons\2311.ICO" with a backslash separator.
             string iconFileFile = $"{path}\\Icons\\{iconFile}";
             if (System.IO.File.Exists(iconFileFile))
             {
                 return new System.Drawing.Bitmap(iconFileFile);
             }
+            return null;
+        }
+        /// <summary>
+        /// Returns null when the assembly has no resource with this name.
+        /// </summary>
+        private static Bitmap LoadIconResource(string resourceName)
+        {
             // GetObject returns an object; the cast throws if a resource with this name exists but
             // is not an Icon, and yields null if there is no such resource.
             System.Drawing.Icon ico = (System.Drawing.Icon)GALSAZA.Device.DC2311.Properties.Resources.ResourceManager.GetObject(resourceName);
@@ -379,7 +456,8 @@
             {
                 return ico.ToBitmap();
             }
-            // Null reaches DeviceIcon, which then leaves its cache empty.
+            // Null makes GetStateIcon fall back to the default icon; if that is missing too, the
+            // cache slot stays empty.
             return null;
         }
     }
